While wandering, the world select character can walk backwards, facing away from where it is heading. The facing check measures its position in a different coordinate frame from the one the wander tween moves it in, so the two disagree whenever the anchors are not centred. It should always face its direction of travel.

StartRandomMove picks a random target with x and y between -80 and 79. It decides whether to turn by comparing target.x with rectTransform.anchoredPosition.x. RandomMove then tweens to that target with "islocal" set to true, so target is a localPosition. anchoredPosition is not localPosition. It is measured from the anchor reference point rather than from the parent's pivot, so the two differ by a constant whenever the anchors do not sit on the parent's pivot. The turn decision is therefore made in one frame and the movement happens in another. Reset also snaps the character home through localPosition (0, -60, 0), which makes localPosition the frame this code is built around.

Here is an example. Say the anchors are 200 units left of the parent's pivot, so anchoredPosition.x is localPosition.x plus 200. The character sits at local x 10 (anchored x 210), faces right, and draws target x 50. Today 50 < 210 is true, so isLookRight becomes false and it turns to y 180. It then walks right toward local x 50 while facing left. With the comparison made against localPosition, 50 < 10 is false, so RandomMove runs directly and the character walks right while facing right. With centred anchors both frames agree, and the behaviour is unchanged.

I could instead switch the tween to anchoredPosition. But iTween's MoveTo works on the transform's position or localPosition, and Reset already uses localPosition. Changing the comparison is the smallest change that makes the frames agree. I read the current x once into a local before both branches. That replaces the RectTransform cast, which served only these two comparisons. Play compares world positions of both objects, so it is consistent in its own frame and needs no change.

When target.x equals the current x, neither branch turns, as before, since both comparisons stay strict. A test should place the character under a parent whose anchors are off its pivot and check that after each turn the y rotation matches the sign of the local x travel.

@@ -141,7 +141,10 @@
     {
 
 
-        RectTransform rectTransform = transform as RectTransform;
+        // RandomMove tweens with "islocal", so target is a localPosition; facing has to be
+        // decided against localPosition too, not anchoredPosition, which is offset from it
+        // whenever the anchors do not sit on the parent's pivot.
+        float currentX = transform.localPosition.x;
 
 
         // The int overload of Random.Range excludes its maximum, so x and y fall in -80 to 79.
@@ -149,7 +152,7 @@
 
         if (isLookRight) {
 
-			if (target.x < rectTransform.anchoredPosition.x) 
+			if (target.x < currentX)
 			{
 
                 isLookRight = false;
@@ -170,7 +173,7 @@
 		else 
 		{
 
-			if (target.x > rectTransform.anchoredPosition.x)
+			if (target.x > currentX)
 			{
 
 				isLookRight = true;
